A friend slot whose NPCIndex has no entry in m_EquipNPCs still behaves like a working slot. It keeps whatever art it already had, so it can show a friend that is not equipped there. It still takes a click and sends the bad index on to the friend chooser.

Such a slot should look empty and ignore presses completely. If its entry disappears while the player is pressing it, the pressed look must go away when the slot is refreshed or the button is released, and the chooser must not open. Slots with an entry must work as they do now.

UpdateButtonState already knows that NPCIndex can be wrong. It checks the index against zero and against the length of m_EquipNPCs, and only then reads the type and calls msg_ChangeSprite. When the check fails nothing happens at all, and the comment on NPCIndex says so: the sprites are left as they are. That avoids an exception, but it leaves a slot on screen that claims something nobody has confirmed.

The click path makes no such check. A press compares the hit collider with this object, sets m_bClick and enlarges the slot to 1.2. A release on the same object then clears the click and sends NPCIndex through SetSelectNPCSlot. So the index the drawing code refuses to use is handed to the chooser. The receiver probably stores it and later uses it to write into the same array, where it would fail far from the cause; that still has to be checked, but the number should not leave this class either way.

Take an m_EquipNPCs of length 3 and an NPCIndex of 3. Today the bounds check is false, so the parts keep their old art. A press sets m_bClick to true and the scale to 1.2, and a release sends 3 to the object tagged EquipUIController. With the new lines UpdateButtonState passes NPC_NONE and the parts go blank, the press falls into the else branch, m_bClick stays false, and the release sends nothing. An NPCIndex of -1 goes the same way, because the lower bound fails. An NPCIndex of 2 passes the check and is drawn and clicked as before.

The question "does this slot exist" now has three askers: the drawing, the press and the release. I put the existing comparison into one small private method, HasEquipSlot, with the bounds exactly as they stand. Three copies could drift apart, and a slot that is drawn but not clickable, or the reverse, would be the very fault I am fixing.

I considered working the answer out once at startup and keeping it in a field. That is cheaper on paper, but NPCIndex is a public field and the array belongs to GameRunningData, so either can change later. A scene builder elsewhere in the program assigns NPCIndex from code after the component has been created, which shows that the index is not only an inspector value. Asking at the moment of use costs two comparisons per press and cannot go stale.

Clamping the index into range would be another way out, and a worse one. An index of 3 would turn into 2, the slot would show its neighbour's friend, and a click would change the neighbour's choice. Disabling the component or its collider would also stop clicks, but something would then have to turn it back on once the array grows. With the live check, a slot that gains an entry accepts presses straight away and shows its friend at the next UpdateButtonState.

For the empty look I reuse msg_ChangeSprite with NPC_TYPE.NPC_NONE rather than writing to the parts myself. An equipped entry with no friend in it presumably carries that same type, so a missing slot and an empty slot end up looking alike, and there remains one place that decides what art goes where.

There is a narrower case in the middle of a click. Suppose the length is 3, NPCIndex is 2, the player presses, and the array is replaced by one of length 2 before the button comes up. Today the release still sends 2. Now the release takes back the pressed look first, then asks HasEquipSlot again and returns before the chooser is looked up. Returning there is safe for the block at the end of ProcessLogic, since that block only acts while m_bClick is set and it has just been cleared.

If UpdateButtonState runs during that same press, it finds no entry, blanks the parts and should not leave an enlarged blank object behind. It therefore drops the pending click too. I do that only when m_bClick is set: a refresh without a pending click has no reason to touch the scale, and writing scale 1 there would be a surprise for any object laid out at another size.

That adds one more place that pairs clearing m_bClick with resetting the scale, and the pair is already written out four times in ProcessLogic. I gather it in ClearClick and let all of them call it. It deliberately contains no condition of its own, because the callers differ: most ask about m_bClick first, while the release on some other collider resets the scale every time. Keeping the conditions with the callers keeps each of those results as it is.

In the press branch I join the slot check to the collider check instead of nesting it. A press on a slot without an entry then counts as a press that is not for this object, including the cancelling of a click that is still pending. It also means StopSelectNPCJudgeAnim is not called for such a press, which is right, as nothing is being selected. The comments on both branches need to say this, and so do the descriptions of NPCIndex and m_bClick and the summary at the top, which would otherwise promise the old behaviour.

A test should pin down the borders: with three entries, indexes 0 and 2 still draw their type and send their own index after a press and release, while -1 and 3 blank the parts, keep the scale unchanged on a press and send nothing. A second test should shorten the array between press and release, once with a call to UpdateButtonState in between and once without, and expect scale 1, m_bClick false and no message in both. A third should refresh a missing slot that has an unusual scale and no pending click, and expect that scale to survive.

@@ -5,6 +5,7 @@
  * "NPC", "NPC2" and "NPC3". Each frame ProcessLogic raycasts mouse input: a press on this object
  * enlarges it and sets m_bClick, and a later release on it while m_bClick is set restores the
  * scale and asks the object tagged EquipUIController to choose a friend for this slot.
+ * When NPCIndex has no entry in m_EquipNPCs, the parts are blanked and presses are ignored.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -25,13 +26,14 @@
     public Sprite Elephant_Sprite = null;
     public Sprite NoneSprite = null;
     /// <summary>
-    /// Slot index into GameRunningData.m_pIns.m_EquipNPCs; a value outside 0 to Length-1 makes
-    /// UpdateButtonState leave the sprites as they are.
+    /// Slot index into GameRunningData.m_pIns.m_EquipNPCs. A value outside 0 to Length-1 has no
+    /// entry: UpdateButtonState then blanks the sprites, and presses on this object are ignored.
     /// </summary>
     public int NPCIndex = 0;
     /// <summary>
-    /// Set by a press on this object and cleared by any release, by a press elsewhere, or when the
-    /// button is not held; the chooser opens only when press and release both land here.
+    /// Set by a press on this object while NPCIndex has an entry. Cleared by any release, by a
+    /// press elsewhere, when the button is not held, or when UpdateButtonState finds no entry. The
+    /// chooser opens only when press and release both land here and the entry still exists.
     /// </summary>
     public bool m_bClick = false;
 
@@ -149,13 +151,45 @@
         UpdateButtonState();
     }
 
+    /// <summary>
+    /// True when NPCIndex has an entry in m_EquipNPCs. Asked again at every use, because both the
+    /// index and the array can change while this object is alive.
+    /// </summary>
+    private bool HasEquipSlot()
+    {
+        return NPCIndex >= 0 && NPCIndex < GameRunningData.m_pIns.m_EquipNPCs.Length;
+    }
+
+    /// <summary>
+    /// Drops the pending click and puts the scale back from the pressed look to 1.
+    /// </summary>
+    private void ClearClick()
+    {
+        m_bClick = false;
+        this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Draws the friend of this slot, or an empty slot when NPCIndex has no entry.
+    /// </summary>
     public void UpdateButtonState()
     {
-        // The bounds check keeps an empty or short m_EquipNPCs array from throwing; the slot's
-        // type then picks the art.
-        if(NPCIndex >= 0 && NPCIndex < GameRunningData.m_pIns.m_EquipNPCs.Length)
+        // The check keeps an empty or short m_EquipNPCs array from throwing; the slot's type then
+        // picks the art.
+        if(HasEquipSlot())
         {
             msg_ChangeSprite(GameRunningData.m_pIns.m_EquipNPCs[NPCIndex].type);
+        }
+        else
+        {
+            // NPC_NONE blanks all three parts, so no friend from an earlier state stays visible.
+            msg_ChangeSprite(NPC_TYPE.NPC_NONE);
+
+            // The entry may have gone while the slot was held down.
+            if(m_bClick)
+            {
+                ClearClick();
+            }
         }
     }
 
@@ -174,8 +208,8 @@
             if (null == hitInfo.collider)
                 return;
 
-            // 玩家點到的是我
-            if (hitInfo.collider.gameObject == this.gameObject)
+            // 玩家點到的是我，而且這個欄位有資料
+            if (hitInfo.collider.gameObject == this.gameObject && HasEquipSlot())
             {
                 m_bClick = true;
                 // Enlarging to 1.2 is the pressed look; every path that clears m_bClick restores
@@ -184,14 +218,14 @@
 
                 PanelUIController.usingIn.StopSelectNPCJudgeAnim();
             }
-            // 玩家其實沒有點到我
+            // 玩家其實沒有點到我，或是這個欄位沒有資料
             else
             {
-                // A press on some other collider cancels a pending click on this slot.
+                // A press on some other collider, or on this object while its slot has no entry,
+                // cancels a pending click on this slot.
                 if(m_bClick)
                 {
-                    m_bClick = false;
-                    this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                    ClearClick();
                 }                
             }            
         }
@@ -211,8 +245,12 @@
             {
                 if(m_bClick)
                 {
-                    m_bClick = false;
-                    this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                    ClearClick();
+
+                    // The entry can disappear between press and release; the chooser must not get
+                    // an index that no longer has one.
+                    if (!HasEquipSlot())
+                        return;
 
                     GameObject equip = GameObject.FindWithTag("EquipUIController");
                     // SendMessage calls the receiver by method name; the slot index is sent before
@@ -241,8 +279,7 @@
             else
             {
                 // A release on any other collider drops the click without opening anything.
-                m_bClick = false;
-                this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                ClearClick();
             }            
         }
 
@@ -253,8 +290,7 @@
         {
             if(m_bClick)
             {
-                m_bClick = false;
-                this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                ClearClick();
             }            
         }
     }
